The sell side panel shows how many troops or guardians are selected against the most that one sale takes, but the count looks the same whether there is room left or not. A player who has picked the tenth troop or the fourth guardian has to read and compare two numbers to notice that the selection is full. Make a full selection stand out on the count itself, in a colour that can be adjusted in the Inspector. Below the cap the count should look exactly as it does today, and its text should not change.

The panel writes its count in two places, once for troops and once for guardians, and both do the same thing: they format the number selected and a literal cap as "{0} / {1}" into m_costLabel. The cap is 10 in one place and 4 in the other. Nothing compares the number with the cap, so the label carries the information only as digits. "9 / 10" and "10 / 10" are drawn in the same colour, and the player has to work out that the second one means no more can be added.

The need comes from that missing comparison, and the natural place for it is where the text is written, because that is the only point where both numbers are at hand. The two writers differ only in the cap, so I want one private helper that takes the number and the cap, writes the text in the present format and picks the colour. If I tinted in each writer separately, the rule for what counts as full would exist twice and could drift. I also give the two caps names, since they now feed a decision as well as a piece of text.

For the signal I prefer the label's colour to different wording. Adding a word such as "full" would change a text players already know and might not fit the space the label has. Gray is a poor choice, because enableButton already uses it on the button labels to mean disabled, and a full selection is perfectly ready to be sold. Yellow is a reasonable default, and making it a serialized field lets whoever owns the layout choose something that suits the background. A panel prefab saved before the field exists should simply pick up the default from the initializer.

The delicate part is getting back to the ordinary look. I do not know which colour the count label is given in the layout, and hard-coding white as the normal state could alter how the panel looks today. So the helper remembers the label's own colour the first time it runs, before any tint has been applied, and uses that value for every count below the cap. A nullable colour says plainly whether that has happened yet. I keep this in the helper instead of a start-up method so that it does not matter whether the setters are called before or after the panel is first activated.

The colour also has to be written on every call, not only when the cap is reached. GUI_TownB_MainContentSide holds a single sellInfo panel, so the same label can probably serve a troop sale and then a guardian sale. If the helper only ever applied the tint, a full troop selection would leave the guardian count yellow at "0 / 4". Deselecting one item would leave the same stale colour behind.

With concrete values, ten troops give "10 / 10" in the label's usual colour under the present lines; under the new ones the text is still "10 / 10" and the colour is the full tint. Three troops give "3 / 10" in the usual colour both before and after. Four guardians read "4 / 4" and become tinted, while four troops read "4 / 10" and do not, which is why the cap has to travel with the number.

I compare with greater-or-equal instead of equality. The setters do not limit what they are handed, so eleven troops would read "11 / 10" today and still will. Treating that as anything but full would be misleading. I leave such a selection unclipped, since enforcing the cap belongs to whatever builds the selection and this is only about display.

A test should pin the text and colour at nine, ten and eleven troops and at three and four guardians. It should also go from ten troops to nine, and from ten troops to no guardians, checking that the label's original colour returns each time. One thing still to check in the running game is that no opening animation fades this label's own colour, because the remembered value would then be taken partway through the fade.

@@ -1,6 +1,7 @@
 /*
  * Side panel for selling troops or guardians. It shows the selected count against a fixed cap and
- * the total gold from ShareShop's sell price for each item. Both buttons are enabled only when
+ * the total gold from ShareShop's sell price for each item. The count is tinted while the
+ * selection is at its cap. Both buttons are enabled only when
  * something is selected. Callers attach click handlers through closeButton and sellButton, and
  * OnDisable clears them, so handlers must be attached again each time the panel is used.
  */
@@ -28,6 +29,21 @@
 	[SerializeField] private UIButton m_closeButton;
 	[SerializeField] private UIButton m_sellButton;
 	/// <summary>
+	/// Colour of the count while the selection is at its cap.
+	/// </summary>
+	[SerializeField] private Color m_fullCountColor = Color.yellow;
+
+	/// <summary>
+	/// Caps that the selected count is shown against.
+	/// </summary>
+	private const int TROOPS_MAX = 10;
+	private const int GUARDIANS_MAX = 4;
+
+	/// <summary>
+	/// The count label's own colour, or null until the first count is written.
+	/// </summary>
+	private Color? m_normalCountColor;
+	/// <summary>
 	/// Changed only through amount so that the label stays in step with the value.
 	/// </summary>
 	private int m_amount;
@@ -81,8 +97,8 @@
 			// The total is built by kgSum from the shop's sell gold for each troop.
 			cost = troops.kgSum (troop => shop.GetGoldSellTroops (troop));
 		}
-		// Troops are shown against a cap of 10, so 3 troops read "3 / 10".
-		m_costLabel.text = string.Format ("{0} / {1}", num, 10);
+		// With a cap of 10, 3 troops read "3 / 10".
+		setCount (num, TROOPS_MAX);
 		amount = cost;
 
 		enableButton (num != 0);
@@ -99,8 +115,8 @@
 			var shop = ShareShop.Instance;
 			cost = guardians.kgSum (x => shop.GetGoldSellGuardian (x));
 		}
-		// Guardians are shown against a cap of 4.
-		m_costLabel.text = string.Format ("{0} / {1}", num, 4);
+		// Guardians have their own, smaller cap.
+		setCount (num, GUARDIANS_MAX);
 		m_amountLabel.text = cost.ToString ("#,###0");
 		// The amount setter writes the label again in the same format.
 		amount = cost;
@@ -129,6 +145,22 @@
 		// Removes whatever click handlers callers attached while the panel was shown.
 		UIEventListener.Get (closeButton.gameObject).onClick = null;
 		UIEventListener.Get (sellButton.gameObject).onClick = null;
+	}
+
+	/// <summary>
+	/// 選択数と上限の表示
+	/// </summary>
+	private void setCount(int num, int max)
+	{
+		m_costLabel.text = string.Format ("{0} / {1}", num, max);
+
+		// Remember the label's own colour before any tint replaces it.
+		if (m_normalCountColor == null) {
+			m_normalCountColor = m_costLabel.color;
+		}
+		// Written on every call, so a tint from an earlier selection never stays behind.
+		bool isFull = num >= max;
+		m_costLabel.color = isFull ? m_fullCountColor : m_normalCountColor.Value;
 	}
 
 	/// <summary>
